Loading wait settings from XML fails outright when the element lacks any one of its three attributes, although the object already starts with sensible defaults. An absent attribute should leave that setting at its default instead of raising an exception. Malformed values must still be rejected.

GetInstance starts from an object that already carries default values, yet those defaults never survive a load. SetValuesFromXElement casts each attribute straight to decimal, and that cast throws ArgumentNullException when the attribute lookup returns null. One absent setting therefore discards the other two, even when they are perfectly readable. The comments describe this strictness, but it defeats the purpose of building the object with defaults first, and an element written by hand with fewer settings cannot be read at all.

The explicit conversion from XAttribute to a nullable decimal does what I need: it gives null for an absent attribute and parses a present one by the same XML rules. Falling back to the property's own current value then keeps whatever default the object was built with. I prefer that to writing the default numbers again in the reading code, where they could drift from the ones the object starts with. Catching the exception around the casts would be worse, since it would leave the later settings unread.

Take an element with ThresholdPostProcessTime="3" and WaitTimeOrAboveThreshold="1.5" but no WaitTimeBelowThreshold. Today the third cast throws ArgumentNullException. With the nullable cast the result holds 3, 1.5 and the default for the third property. If WaitTimeBelowThreshold is present as "abc", both forms throw FormatException, and an empty string does the same, because only absence maps to null. I want that kept: a damaged value should not quietly turn into a default.

The lookup stays namespace-qualified, so an attribute written without the namespace counts as absent and now yields the default rather than an exception. A null element still fails at the first attribute lookup; SequentialAcquisitionParameter passes in the result of an element lookup, but a missing element is a separate question that I leave alone. The two comments that promise every property is overwritten, or that every attribute is required, have to change as well. Tests should drop each attribute in turn, drop all three, read a complete element, and confirm that malformed text still throws.

@@ -1,7 +1,7 @@
 /*
  * Holds three decimal wait-time settings and converts them to and from a single namespaced XML
- * element. GetInstance first builds an object with default values, then overwrites every property
- * from the element's attributes. GetElement writes those same three attributes back out, so each
+ * element. GetInstance first builds an object with default values, then overwrites each property
+ * whose attribute the element carries. GetElement writes all three attributes back out, so each
  * can read what the other writes.
  */
 using System;
@@ -42,8 +42,8 @@
         }
 
         /// <summary>
-        /// Every attribute must be present, because SetValuesFromXElement throws rather than
-        /// keeping a default for a missing one.
+        /// Any attribute may be absent, in which case its property keeps the default value.
+        /// An attribute that is present must hold a valid XML decimal.
         /// </summary>
         public static SequentialAcquisitionWaitParameter GetInstance(XElement element)
         {
@@ -66,11 +66,12 @@
 
         private void SetValuesFromXElement(XElement element, XNamespace ns)
         {
-            // The explicit decimal cast throws ArgumentNullException when the attribute is absent.
-            // It throws FormatException when the text is not a valid XML decimal.
-            ThresholdPostProcessTime = (decimal)element.Attribute(ns + "ThresholdPostProcessTime");
-            WaitTimeOrAboveThreshold = (decimal)element.Attribute(ns + "WaitTimeOrAboveThreshold");
-            WaitTimeBelowThreshold = (decimal)element.Attribute(ns + "WaitTimeBelowThreshold");
+            // The nullable decimal cast gives null when the attribute is absent, so the property
+            // keeps its current value. It still throws FormatException when the text is not a
+            // valid XML decimal.
+            ThresholdPostProcessTime = (decimal?)element.Attribute(ns + "ThresholdPostProcessTime") ?? ThresholdPostProcessTime;
+            WaitTimeOrAboveThreshold = (decimal?)element.Attribute(ns + "WaitTimeOrAboveThreshold") ?? WaitTimeOrAboveThreshold;
+            WaitTimeBelowThreshold = (decimal?)element.Attribute(ns + "WaitTimeBelowThreshold") ?? WaitTimeBelowThreshold;
         }
 
         /// <summary>
